The damage panel ignores any hit the player takes while it is already visible. A second hit just before the panel disappears therefore gets almost no visual feedback, and rapid fire makes the panel flicker. Designers should be able to choose in the inspector that every new hit keeps the panel visible for the full display time. Existing setups must behave as they do today unless this is switched on.

ShowVisualDamagePanel only acts when m_IDTimer equals -1, which means that no hide timer is pending. In that case it activates m_VisualDamagePanel and schedules m_Callback_HideVisualDamagePanel after m_TimeShowVisualDamagePanel seconds. If a timer is already running, the method does nothing, so the moment of hiding depends only on the first hit of a series. The need follows from that condition: later hits have no influence on how long the panel stays up.

With the default of 0.2 seconds, take hits at 0 and 0.15 seconds. At present the panel disappears at about 0.2, so the second hit is shown for only about 0.05 seconds. With prolonging switched on, the second hit starts a new interval and the panel stays until about 0.35. With a third hit at 0.30, the present code hides the panel at 0.2 and shows it again from 0.30 to 0.5, which is the flicker. With prolonging on, the panel stays visible without a gap from 0 to 0.5.

I want this as a serialized bool next to m_TimeShowVisualDamagePanel, with false as its default. Restarting the interval on every hit is not right for every game setup, because constant damage with gaps shorter than the display time would keep the panel on permanently. Raising m_TimeShowVisualDamagePanel is no substitute: it also lengthens the display for a single hit, and a hit late in the interval would still be cut short. With the flag off, the new branch is never entered, and the first hit does the same work as before.

When a timer is pending and the flag is on, the old timer has to be stopped before a new one is added. Otherwise the first callback would still fire at about 0.2 and hide the panel in the middle of the new interval, while the second timer would be left running. TimerController.StaticStopTimer takes m_IDTimer by ref, so it probably resets the id itself, but the new branch does not depend on that, because it assigns the id of the new timer straight away. The panel is already active in this branch, so I do not call SetActive again. Both branches need the same StaticAddTimer call, so I move it into a small private method to keep the duration and the callback in one place. The summary of ShowVisualDamagePanel also has to mention the restart.

A test should pin down both settings with hits at 0 and 0.15 seconds: the panel is hidden after 0.2 with the flag off, and is still visible at 0.3 but hidden after 0.35 with it on. It should also check that a hit after the panel has disappeared shows it again in both modes. That last case relies on the hide callback setting m_IDTimer back to -1, which it probably does, since the present condition already needs it.

@@ -20,6 +20,12 @@
 	private float m_TimeShowVisualDamagePanel = 0.2f;
 
 	/// <summary>
+	/// Продлевать показ панели, если урон получен, пока она уже видна
+	/// </summary>
+	[SerializeField]
+	private bool m_ProlongVisualDamagePanel = false;
+
+	/// <summary>
 	/// Класс контроля жизней
 	/// </summary>
 	private LifeControl lifeControl;
@@ -159,15 +165,30 @@
 	}
 
 	/// <summary>
-	/// Показать панел при уроне по игроку
+	/// Показать панель при уроне по игроку.
+	/// Если панель уже видна и включено продление, отсчёт времени показа начинается заново
 	/// </summary>
 	private void ShowVisualDamagePanel()
 	{
 		if(m_IDTimer == -1)
 		{
 			m_VisualDamagePanel.SetActive(true);
-			m_IDTimer = TimerController.StaticAddTimer(m_TimeShowVisualDamagePanel, m_Callback_HideVisualDamagePanel);
-		}
+			StartVisualDamagePanelTimer();
+		}
+		else if(m_ProlongVisualDamagePanel)
+		{
+			// Старый таймер нужно остановить, иначе он скроет панель раньше времени
+			TimerController.StaticStopTimer(ref m_IDTimer);
+			StartVisualDamagePanelTimer();
+		}
+	}
+
+	/// <summary>
+	/// Запустить таймер, по окончании которого панель будет скрыта
+	/// </summary>
+	private void StartVisualDamagePanelTimer()
+	{
+		m_IDTimer = TimerController.StaticAddTimer(m_TimeShowVisualDamagePanel, m_Callback_HideVisualDamagePanel);
 	}
 
 	/// <summary>
